In SecondWait the scene for the last pick-up is written out nine times. Level 5 repeats it for every FreeModetasks value from 2 to 9, and level 4 repeats it again for its second trip. The copies are identical except that the ninth one resets the counter. So any change to that scene, such as another marker, a different arrow or another flag, has to be made in every copy, and one missed copy makes a single trip behave differently. The scene should be defined once and shared by both levels. What players see and which flags are set must stay exactly as they are.

When a drop-off finishes, SecondWait re-arms the next pick-up for levels 4 and 5. For level 5 it checks FreeModetasks in a chain of else-if branches, one for each value from 1 to 9. Branch 1 sets up its own scene: it shows PickT2, Arrowss and PickUpPoint. Branches 2 to 9 all run the same statements in the same order. They switch off DropT2, DropT3, PickT1 and PickT2 and show PickT3. They turn off the fader and panel. They switch EndingArrows off, StartingArrows on and Arrowss off, PickUpPoint on and DropUpPoint off. They hide the bike's Sawariyan entry and both cutscene cameras. They set FirstHalf true and SecondHalf false, clear Level3_Walk_Animation, swap the two animationstart flags back and set Constant.dec. Branch 9 then also sets FreeModetasks back to 0.

Level 4 has the same block again under Level5tasks==2, statement for statement. That makes nine copies in all. The small differences between them carry no meaning. One copy writes "Constant.Level3_Walk_Animation=false;" without spaces, and the brace indentation drifts from branch to branch. Nothing but the branch-9 reset separates their behaviour. That is why the duplication is a maintenance hazard rather than a set of deliberate variants: someone changing the last-pick-up scene has to find and edit nine blocks, and the code gives no sign that they are meant to match.

I want the scene written once as a private method of the component. SecondWait will call it from the level 4 second-trip branch and from a single level 5 branch that covers FreeModetasks 2 to 9. The first-trip branches of both levels stay as they are. Level 4 trip 1 shows MiddlePlane and MiddlePickPassenger and leaves PickUpPoint alone, and level 5 trip 1 shows PickT2 and switches PickUpPoint on. Neither matches the shared scene, and folding them in would need parameters for behaviour that nothing else uses.

The code does suggest a larger alternative. Every re-arm branch shares a tail: the fader and panel off, the cameras off, FirstHalf and SecondHalf reset, and the animation flags swapped. I could extract that tail and pass in the arrow and point choices. I am not doing that here. The first-trip branches differ in more than the arrows; level 4's first trip never touches PickUpPoint, for example. A parameterised tail would spread the first-trip differences across boolean arguments and make those branches harder to read than the explicit statements they have now. The nine-way copy is the real problem, and one parameterless method removes it without changing the shape of the two first-trip branches.

For the level 5 condition I replace the eight equality tests with one range test, FreeModetasks>=2 && FreeModetasks<=9. The bounds matter. Today a value of 0, or anything above 9, matches no branch, so SecondWait does nothing for level 5 and FirstHalf stays false. The comment above the level 5 block states this outright. Widening the range to ">=2" would quietly change what happens for values such as 10 or 15. That might even be desirable, but it is a behaviour change, and this rework is not the place for it. So I keep both bounds, and the level 5 comment stays true as written.

The counter reset stays in the caller, not in the shared method. The reset belongs only to level 5's ninth trip. Moving it into the shared scene would make level 4's second trip set FreeModetasks to 0, which never happens today. Inside the range branch I call the shared method first and then test for 9. That keeps the original order: Constant.dec is set before FreeModetasks goes back to 0. Nothing between those two statements reads either value, but keeping the order costs nothing.

The statements in the new method follow the order of the existing copies exactly. Calling SetActive on several objects in one frame can fire OnEnable and OnDisable handlers on those objects, and some of them may react to others. The current order is probably the one that has been playing correctly, so I copy it rather than grouping the calls some other way.

Take a level 5 run where FreeModetasks is 5 when SecondWait runs. Today the chain skips branches 1 to 4 and runs branch 5: PickT3 on, StartingArrows on, PickUpPoint on, FirstHalf true, SecondHalf false, dec true, and FreeModetasks stays 5. Under the new code the range test passes, the shared method sets the same objects and flags in the same order, the check for 9 fails, and FreeModetasks stays 5. On the next pick-up, AdvanceTasks raises it to 6 in both versions.

Now take FreeModetasks equal to 9. Today branch 9 produces the same scene and sets FreeModetasks to 0. Under the new code the range test passes, the shared method produces the scene, the check for 9 passes, and FreeModetasks becomes 0. A value of 10 matches nothing in either version, so FirstHalf keeps whatever value it had. A value of 1 still goes to the untouched first-trip branch.

For level 4 with Level5tasks at 2, the branch today runs the block and sets dec true. The third-trip branch reads that flag on the next pass, through "Constant.dec && Constant.Level5tasks==3". With the shared method, dec is still set to true as the last step, so the level's closing branch keeps working. Level 4 with Level5tasks at 1 or 3 goes through branches I do not change.

The new method is private. Nothing calls it through Invoke, because the chain methods are reached by string name but this one is only called directly from SecondWait. No outside code can rely on it, and every public field and public method keeps its name and signature. The scene setup elsewhere in the program creates the component on the PickUpPoint and DropUpPoint triggers, and that setup needs nothing new.

The Sawariyan index on Constant.bikeIndex moves into the method unchanged. It carries the same requirement as before: one array entry for each selectable bike. I also give SecondWait a summary. At the moment it is the only step of the chain without one, and it is where a reader learns that trips 2 onward share a scene.

A test should put the component in level 5 and run SecondWait once for each FreeModetasks value from 2 to 9. Each run should leave the same set of objects active and inactive, and FirstHalf, SecondHalf, dec and Level3_Walk_Animation should end with the same values. FreeModetasks should be unchanged for 2 to 8 and should be 0 after 9. Runs with 0 and with 10 should leave FirstHalf false if it was false beforehand. For level 4, a run with Level5tasks at 2 should match the level 5 result apart from the counter, and a following run with Level5tasks at 3 should still reach LevelSuccessFunc because dec is true.

@@ -344,6 +344,45 @@
 
     }
 
+    /// <summary>
+    /// Closes the drop-off cutscene and sets up the last pick-up at PickT3, with StartingArrows and
+    /// PickUpPoint showing. Level 4 uses it for its second trip and level 5 for trips 2 to 9. It
+    /// re-arms the pick-up chain and sets Constant.dec.
+    /// </summary>
+    private void ShowLastPickUp()
+    {
+        DropT2.SetActive(false);
+        DropT3.SetActive(false);
+
+        PickT1.SetActive(false);
+        PickT2.SetActive(false);
+        PickT3.SetActive(true);
+
+        Screenfader.SetActive(false);
+        SimplePanel.SetActive(false);
+
+        EndingArrows.SetActive(false);
+        StartingArrows.SetActive(true);
+        Arrowss.SetActive(false);
+
+        PickUpPoint.SetActive(true);
+        DropUpPoint.SetActive(false);
+
+        Sawariyan[Constant.bikeIndex].SetActive(false);
+        CameraViewForLevel3.SetActive(false);
+        Camera2ViewForLevel3.SetActive(false);
+        Constant.FirstHalf = true;
+        Constant.SecondHalf = false;
+        Constant.Level3_Walk_Animation = false;
+        animationstart.firstLevel3Animation=true;
+        animationstart.finalLevel3Animation=false;
+        Constant.dec = true;
+    }
+
+    /// <summary>
+    /// Drop-off step 2. It closes the cutscene and either ends the level or re-arms the next
+    /// pick-up. Every trip after the first in levels 4 and 5 gets the scene from ShowLastPickUp.
+    /// </summary>
     public void SecondWait()
     {
         // Values 4 and 5 are left to their branches below, which close the cutscene themselves.
@@ -396,35 +435,11 @@
         animationstart.finalLevel3Animation=false;
         }
 
+        // The second trip leads to the last pick-up at PickT3. It is the same scene that level 5
+        // uses for its later trips, and it sets dec for the third-trip branch below.
         else if(Constant.Level5tasks==2)
         {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
+            ShowLastPickUp();
         }
 
         else if(Constant.dec && Constant.Level5tasks==3)
@@ -478,250 +493,18 @@
         animationstart.finalLevel3Animation=false;
         }
 
-        else if(Constant.FreeModetasks==2)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-
-        else if(Constant.FreeModetasks==3)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation=false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-        else if(Constant.FreeModetasks==4)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-        else if(Constant.FreeModetasks==5)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-         }
-         else if(Constant.FreeModetasks==6)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-        else if(Constant.FreeModetasks==7)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-        else if(Constant.FreeModetasks==8)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
-        }
-        else if(Constant.FreeModetasks==9)
-        {
-            DropT2.SetActive(false);
-             DropT3.SetActive(false);
-
-            PickT1.SetActive(false);
-            PickT2.SetActive(false);
-            PickT3.SetActive(true);
-
-
-            Screenfader.SetActive(false);  
-            SimplePanel.SetActive(false); 
-
-            EndingArrows.SetActive(false);
-            StartingArrows.SetActive(true);
-            Arrowss.SetActive(false);
-
-            PickUpPoint.SetActive(true);
-            DropUpPoint.SetActive(false);
-
-            Sawariyan[Constant.bikeIndex].SetActive(false);
-            CameraViewForLevel3.SetActive(false);
-            Camera2ViewForLevel3.SetActive(false);
-            Constant.FirstHalf = true;
-            Constant.SecondHalf = false;
-            Constant.Level3_Walk_Animation = false;
-            animationstart.firstLevel3Animation=true;
-        animationstart.finalLevel3Animation=false;
-            Constant.dec = true;
+        // Trips 2 to 9 share the last pick-up scene. Both bounds are kept, so 0 and values above 9
+        // still match no branch.
+        else if(Constant.FreeModetasks>=2 && Constant.FreeModetasks<=9)
+        {
+            ShowLastPickUp();
 
             // After the ninth drop-off the counter goes back to 0, so the next pick-up in
             // AdvanceTasks raises it to 1 and the cycle repeats.
-            Constant.FreeModetasks=0;
+            if(Constant.FreeModetasks==9)
+            {
+                Constant.FreeModetasks=0;
+            }
         }
         }
 
